The charge-state warning and the two ion-mobility warnings always attach themselves to the application's main window. If the check runs while another dialog is open, the warning is centred over the main window instead of the dialog the user is working in. Nothing ties the two together, so the warning can end up away from that dialog or behind it.

Callers should be able to say which window a warning belongs to. Callers that say nothing must keep today's placement, and the conditions, messages, buttons and return values must stay as they are.

Three places here build a DismissableDlg: one in DisplayChargeStateWarning and two in DisplayIonMobilitySearchWarning. Each sets WindowStartupLocation to CenterOwner and then assigns PurifierGUISettings.PurifierApplication.ApplicationMainWindow as Owner. Neither method takes anything that describes where the call comes from, so a caller cannot influence the placement. That is fine when the main window is what the user is looking at, and wrong when the check is triggered from a dialog on top of it.

The owner matters for more than centring. WPF keeps an owned window above its owner, but makes no such promise about a sibling. If a settings dialog and the warning are both owned by the main window, the warning is only guaranteed to sit above the main window. Since it is presumably shown modally, a warning hidden behind the settings dialog would leave the user facing a window that does not respond. Owning the warning by the dialog that asked for it gives both the right centre and the right stacking.

The smallest compatible way to offer this is a trailing optional Window parameter on both public methods, defaulting to null, with null meaning the main window. I know that the project document code calls DisplayChargeStateWarning as a plain static method and stores the result in showWarn; a call like that still compiles and behaves as it does now. Putting the parameter last also leaves the existing server argument in its position. Window comes from System.Windows, which must already be imported because WindowStartupLocation is used unqualified.

I consider picking the currently active window automatically instead. That would need no new argument, but it would change placement for every existing caller, and the active window at that moment may be something transient such as a progress window. An explicit owner is predictable, and only callers that need it have to think about it.

With the fallback added, the three initialisers would each repeat the same owner rule and differ only in setting name, mode and message. I would rather state the rule once, so a private ShowDismissableWarning takes those three values plus the owner and returns what DoShowDialog returns. The charge-state path ignores that result and returns true, as before. The ion-mobility Yes/No path returns it directly, and the path for older servers discards it and returns null. The comment beside the charge-state dialog says it is centred on the main window, which stops being the whole truth, so it needs rewording too.

Take a caller that passes its own open dialog, call it settingsDlg, on a run where the peak list lacks the ion-mobility parameter and the server is 2.7 or newer. At present there is no way to hand settingsDlg over, and Owner is ApplicationMainWindow. With the new argument Owner is settingsDlg, the message is still IDS_WARN_IM_MISSING_FROM_PEAKLIST, and the Yes/No answer still comes back. If the same caller leaves the argument out, owner is null, the fallback selects ApplicationMainWindow, and the result is today's dialog.

One edge case is a window that has not been shown yet: WPF throws when such a window is assigned as Owner. I do not silently switch to the main window there, because that would hide a mistake in the caller and bring back the misplaced warning. The helper's summary states the requirement instead. A check that runs from a dialog's constructor should therefore omit the owner or wait until the dialog is up.

A test should pin down that omitting the owner yields the main window for all three warnings, and that a supplied, shown window becomes the owner for each of them. It should also hold the return values fixed: true after the charge-state warning, the dialog's answer for the missing peak-list parameter, and null for a server older than 2.7. These need a UI thread and real windows, so a manual check from an open dialog is probably the practical minimum.

@@ -521,9 +521,10 @@
         /// Shows the charge-state warning and returns true only when it was shown; the dialog's own
         /// result is not used. Returns false when procOpts or its MSMS options are null, when the
         /// server check below applies, or when the charge settings stay within the tested limits.
+        /// owner is the window the warning belongs to; null means the application's main window.
         /// </summary>
         public static bool DisplayChargeStateWarning(this ProcessingOptions procOpts, mdroMassType_e masstype, IPeakListFormatOptions7 format,
-            MascotServer server = null)
+            MascotServer server = null, Window owner = null)
         {
             if (procOpts != null && procOpts.MSMS != null)
             {
@@ -559,14 +560,10 @@
                         || (!msms.UsePrecursorAsMaxCharge && (msms.MaxPeakCharge > 2) && !msms.AlwaysUncentroid))
                     {
                         // The dialog gets the name of the DontDisplayChargeStateWarning setting
-                        // and is centred on the application's main window, which it uses as its
-                        // owner.
-                        new DismissableDlg(nameof(gui.settings.PurifierGUISettings.DontDisplayChargeStateWarning), DismissableDlg.DismissableDlgMode_e.Ok)
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = PurifierGUISettings.PurifierApplication.ApplicationMainWindow,
-                            Message = Purifier.IDS_WRN_CHARGE
-                        }.DoShowDialog();
+                        // and is centred on owner, or on the application's main window when no
+                        // owner is given.
+                        ShowDismissableWarning(nameof(gui.settings.PurifierGUISettings.DontDisplayChargeStateWarning),
+                            DismissableDlg.DismissableDlgMode_e.Ok, Purifier.IDS_WRN_CHARGE, owner);
 
                         return true;
                     }
@@ -580,9 +577,11 @@
         /// quantMethod set and not "none" (case ignored), a format with ion mobility, an existing
         /// MS1 quantitation method with that name, a server at 2.7 or newer, and a peak-list format
         /// that does not add the MGF ion-mobility parameter. Every other path returns null,
-        /// including the one that shows an Ok warning.
-        /// </summary>
-        public static bool? DisplayIonMobilitySearchWarning(this mdroDataSourceFormat_e format, IPeakListFormatOptions7 pklFormat, string quantMethod, MascotServer server)
+        /// including the one that shows an Ok warning. owner is the window either warning belongs
+        /// to; null means the application's main window.
+        /// </summary>
+        public static bool? DisplayIonMobilitySearchWarning(this mdroDataSourceFormat_e format, IPeakListFormatOptions7 pklFormat, string quantMethod, MascotServer server,
+            Window owner = null)
         {
             if (!quantMethod.IsNullOrWhiteSpace() && !quantMethod.EqualsIgnoreCase("none") && format.DoesFormatHaveIonMobility())
             {
@@ -598,12 +597,8 @@
                     {
                         if (!pklFormat.AddMGFIonMobilityParameter)
                         {
-                            return new DismissableDlg(nameof(gui.settings.PurifierGUISettings.DontDisplayIMServerPklWarning), DismissableDlg.DismissableDlgMode_e.YesNo)
-                            {
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                Owner = PurifierGUISettings.PurifierApplication.ApplicationMainWindow,
-                                Message = Purifier.IDS_WARN_IM_MISSING_FROM_PEAKLIST
-                            }.DoShowDialog();
+                            return ShowDismissableWarning(nameof(gui.settings.PurifierGUISettings.DontDisplayIMServerPklWarning),
+                                DismissableDlg.DismissableDlgMode_e.YesNo, Purifier.IDS_WARN_IM_MISSING_FROM_PEAKLIST, owner);
                         }
                     }
                     else
@@ -611,12 +606,8 @@
                         // Servers older than 2.7 get an informational Ok dialog, and null is
                         // returned however it was closed, so callers cannot tell this path from
                         // the no-warning paths by the return value.
-                        new DismissableDlg(nameof(gui.settings.PurifierGUISettings.DontDisplayIMServerVersionWarning), DismissableDlg.DismissableDlgMode_e.Ok)
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = PurifierGUISettings.PurifierApplication.ApplicationMainWindow,
-                            Message = Purifier.IDS_WARN_IM_MASCOT_2_7
-                        }.DoShowDialog();
+                        ShowDismissableWarning(nameof(gui.settings.PurifierGUISettings.DontDisplayIMServerVersionWarning),
+                            DismissableDlg.DismissableDlgMode_e.Ok, Purifier.IDS_WARN_IM_MASCOT_2_7, owner);
 
                         return null;
                     }
@@ -624,6 +615,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows a dismissable warning centred on owner, or on the application's main window when
+        /// owner is null, and returns the dialog's result. An owner that is given must already
+        /// have been shown, because WPF throws when an unshown window is set as Owner.
+        /// </summary>
+        private static bool? ShowDismissableWarning(string settingName, DismissableDlg.DismissableDlgMode_e mode, string message, Window owner)
+        {
+            return new DismissableDlg(settingName, mode)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = owner ?? PurifierGUISettings.PurifierApplication.ApplicationMainWindow,
+                Message = message
+            }.DoShowDialog();
         }
 
         /// <summary>
